The application connection test opens only one of the six kinds it expects under "Application". A kind whose form fails to appear, such as FTP or PHP, goes unnoticed as long as its label is listed. We want every expected kind clicked and shown to answer with a form that can be named and confirmed, with each failure reported per kind. The Application Starter run should also fail at the step that breaks: when a button is missing from a reply, or when the test submits a field the form does not offer. All existing checks must stay.

The test logs in as admin, opens the connection selector, steps into "Application" and checks that six labels are on offer. After that it clicks exactly one of them, Application Starter. For Text files, FTP, Modem GPS, PHP and Autoreply database, the only thing established is that a label exists. A label proves that the selector lists the kind, not that clicking it produces anything usable.

There is a second weakness in how ids are found. The present code reads `Groups[1].Value` straight from `Regex.Match`, and its own comment concedes that a missing button shows up only in the next call. If the page holds `<button id="gpc12">Create new Connection<`, `create` is `gpc12` and all is well. If the caption changes, `create` is an empty string, the click is posted with an empty id, and the trouble surfaces at `kinds["Application"]` or before it, far from the button that vanished. The Ok button has the same problem: an empty id is submitted, and the first check likely to object is the final search for the name in the list.

The third gap is in the submitted fields. The test sends `Name`, `ConfigAppPath`, `ConfigOperationMode` and `ConfigReadStandardOutput` without looking at whether the form has inputs of those names. Suppose the form starts calling the path input `ConfigPath`. The test still posts `ConfigAppPath`, the server probably ignores it, and the connection is still listed under its name, so the test passes although a real browser would send something else. With the new check, `name="ConfigAppPath"` is not found in the form and the test stops before submitting.

For the kinds I want a theory with one case per label, not a loop inside the existing fact. A loop would stop at the first kind that fails and hide the rest, while separate cases name the failing kind in the result. The cost is a fresh login and two clicks for each case, six times over. I accept that, because every id comes from the reply before it, and reusing a browser that already has one form open could make a case depend on the order of the others.

The labels should live in one place. If the theory carried its own copy, a seventh kind could be added to the subset check and forgotten among the form cases. So `ApplicationKinds` feeds both: the fact turns it into a set for `Assert.Subset`, and `ApplicationKindCases` wraps each label for `MemberData`. The six labels themselves are the same as today, and the subset check keeps its direction, so additional kinds on the server remain allowed.

Both tests need the same path from a new browser to the application kinds, so I move it into `OpenApplicationKinds`. It keeps the order of the requests: home page, login post, connections page, then the two clicks. The comment about fetching the home page first goes with it, since the reason still applies. It takes the client as a parameter, because the callers go on clicking with that same client and its cookies. The class already gets `_server` from its fixture, so an instance method is enough.

For the ids, `IdOf` first asserts that the pattern matches and then returns the first capture. With a page lacking the create button, the failure now carries the pattern and the page text at the moment of reading, and nothing is posted with an empty id. I considered demanding exactly one match, but that would be a stricter claim about the page than the test makes now; the present code takes the first match, and I keep that. The old comment about the empty string no longer holds for these callers, so it gives way to one that explains the assertion.

What should a form case pin down? I choose two things: an input named `Name` and an Ok submit button. Those are what a user needs to create any connection, and the Application Starter run already relies on both. That the other five forms use the same input name and button is my inference from the fact that connections are listed by name; it has to be checked against the server when the cases first run. The Ok pattern becomes a constant, so the fact and the theory cannot drift apart.

I leave kind-specific inputs out of the theory. Asserting, say, a host field for FTP would mean guessing names that nothing here establishes. The consequence is a limit worth knowing: if a click on PHP opened the FTP form by mistake, the theory would still pass. It catches a kind that opens nothing or an incomplete form. The Application Starter run goes further, since all four of its submitted fields are looked up in the form it received.

The field check has to leave out `id` and `ca`, which describe the click and are not inputs. It also has to run before the submit call, both so that a mismatch is reported ahead of any posting and because the page's own request fields are no concern of the form. Checking the keys of the dictionary, instead of listing names a second time, means a field added later is covered without further thought.

The theory never submits, so it should leave no connections behind; only the fact creates one, with its random suffix as before. The final check, that a fresh request for the list contains the name, stays as it is. The description at the top says that only the Application Starter form is reached, so it has to mention that each form is opened.

@@ -1,7 +1,7 @@
 /*
  * Drives the Control Panel's connection list over plain HTTP. The admin logs in with a
  * cookie-keeping client, opens the Create new Connection selector, steps into the Application
- * kinds and submits the Application Starter form. Each click is a form POST to the same
+ * kinds, opens each form and submits the Application Starter. Each click is a form POST to the same
  * connections URL with mode=AjaxUpdate. The reply is a JSON array whose Update items carry HTML,
  * and the gpc ids read from that HTML name the component to click next, so every step depends on
  * the reply before it.
@@ -25,6 +25,12 @@
     /// POST.
     /// </summary>
     private const string ConnectionsPage = "Control+Panel/?a=Home&Settings_NavigationPanel_SelectedPanel=Connections";
+    private const string OkButton = "<input id=\"(gpc\\d+)\" type=\"submit\"[^>]*value=\"Ok\"";
+    /// <summary>
+    /// The kinds that must be offered under "Application", by label.
+    /// </summary>
+    private static readonly string[] ApplicationKinds = { "Text files", "FTP", "Modem GPS", "Application Starter", "PHP", "Autoreply database" };
+    public static IEnumerable<object[]> ApplicationKindCases => ApplicationKinds.Select(kind => new object[] { kind });
     private readonly ServerFixture _server;
 
     public ApplicationConnectionTests(ServerFixture server)
@@ -36,22 +42,10 @@
     public async Task AdminPicksAnApplicationConnectionKindAndAddsAnAppStarter()
     {
         HttpClient admin = ServerFixture.NewBrowser();
-        // The home page is fetched before the login post, as a browser would, so the client
-        // already holds the server's cookies when it sends the credentials.
-        await _server.GetAsync("", admin);
-        await ServerFixture.PostFormAsync(admin, "", new() { ["Username"] = "admin", ["Password"] = "admin" });
-        string page = await (await _server.GetAsync(ConnectionsPage, admin)).Content.ReadAsStringAsync();
-        // Groups[1] yields an empty string if no button matches, so a missing button shows up only
-        // in the next call.
-        string create = Regex.Match(page, "<button id=\"(gpc\\d+)\"[^>]*>Create new Connection<").Groups[1].Value;
-
-        // The first click returns the top-level kinds, and the id listed under "Application" opens
-        // the second selector.
-        var kinds = Kinds(await Ajax(admin, new() { ["id"] = create, ["ca"] = "OnClick" }));
-        var applications = Kinds(await Ajax(admin, new() { ["id"] = kinds["Application"], ["ca"] = "OnClick" }));
+        var applications = await OpenApplicationKinds(admin);
         // Assert.Subset requires only these six labels, so other application kinds may appear
         // beside them.
-        Assert.Subset(applications.Keys.ToHashSet(), new HashSet<string> { "Text files", "FTP", "Modem GPS", "Application Starter", "PHP", "Autoreply database" });
+        Assert.Subset(applications.Keys.ToHashSet(), ApplicationKinds.ToHashSet());
 
         string form = await Ajax(admin, new() { ["id"] = applications["Application Starter"], ["ca"] = "OnClick" });
         // A six-hex-digit GUID suffix keeps the name unique across runs, so the final Contains
@@ -61,18 +55,60 @@
         // the reply to the Application Starter click.
         var fields = new Dictionary<string, string>
         {
-            ["id"] = Regex.Match(form, "<input id=\"(gpc\\d+)\" type=\"submit\"[^>]*value=\"Ok\"").Groups[1].Value,
+            ["id"] = IdOf(form, OkButton),
             ["ca"] = "OnClick",
             ["Name"] = name,
             ["ConfigAppPath"] = "/bin/echo got $messagetext",
             ["ConfigOperationMode"] = "0",
             ["ConfigReadStandardOutput"] = "on",
         };
+        // A browser posts only inputs the form holds, so every field sent must be one of them.
+        Assert.All(fields.Keys.Except(new[] { "id", "ca" }), input => Assert.Contains($"name=\"{input}\"", form));
         await Ajax(admin, fields);
 
         // A fresh GET of the list proves the connection was stored and not only echoed in the AJAX
         // reply.
         Assert.Contains(name, await (await _server.GetAsync(ConnectionsPage, admin)).Content.ReadAsStringAsync());
+    }
+
+    [Theory]
+    [MemberData(nameof(ApplicationKindCases))]
+    public async Task EachApplicationConnectionKindOpensAForm(string kind)
+    {
+        HttpClient admin = ServerFixture.NewBrowser();
+        var applications = await OpenApplicationKinds(admin);
+
+        string form = await Ajax(admin, new() { ["id"] = applications[kind], ["ca"] = "OnClick" });
+        Assert.Contains("name=\"Name\"", form);
+        Assert.Matches(OkButton, form);
+    }
+
+    /// <summary>
+    /// Logs the browser in as admin and clicks through to the kinds under "Application".
+    /// </summary>
+    private async Task<Dictionary<string, string>> OpenApplicationKinds(HttpClient browser)
+    {
+        // The home page is fetched before the login post, as a browser would, so the client
+        // already holds the server's cookies when it sends the credentials.
+        await _server.GetAsync("", browser);
+        await ServerFixture.PostFormAsync(browser, "", new() { ["Username"] = "admin", ["Password"] = "admin" });
+        string page = await (await _server.GetAsync(ConnectionsPage, browser)).Content.ReadAsStringAsync();
+        string create = IdOf(page, "<button id=\"(gpc\\d+)\"[^>]*>Create new Connection<");
+
+        // The first click returns the top-level kinds, and the id listed under "Application" opens
+        // the second selector.
+        var kinds = Kinds(await Ajax(browser, new() { ["id"] = create, ["ca"] = "OnClick" }));
+        return Kinds(await Ajax(browser, new() { ["id"] = kinds["Application"], ["ca"] = "OnClick" }));
+    }
+
+    /// <summary>
+    /// The id captured by the pattern's first match. A missing element fails here, not in the
+    /// click that would have used its id.
+    /// </summary>
+    private static string IdOf(string html, string pattern)
+    {
+        Assert.Matches(pattern, html);
+        return Regex.Match(html, pattern).Groups[1].Value;
     }
 
     /// <summary>
